The Fields property in the RECEIVER_LINE_DEL schema mixes returning the column list with filling it. A reader has to get through a ready flag, a lock and two identical checks to see that nine fixed columns are added once. The flag is also read outside the lock, so safety rests on careful ordering. Simplify this so the property only hands back the list, and the list is complete before any caller can reach it. Callers must still get the same shared list with the same nine definitions. It is fine if the columns are set up when the schema is first created rather than on the first read.

The Fields getter does two jobs. It returns the static list ret, and on the first call it also fills that list. To do the second job safely it tests retInit, takes a lock on ret, tests retInit again, adds nine columns and then sets the flag. Most of the getter is there to protect work that has fixed inputs: every name, type and number is a literal, and nothing depends on the instance or on the moment of the call.

The machinery is also fragile. retInit is a plain static bool, not volatile, and the first test reads it without the lock. The comment says the flag is set last so that the list is seen as ready only once it holds all nine columns, but that holds for an unlocked reader only if the writes become visible in that order. On a platform with weaker memory ordering, nothing in these lines guarantees it. I have no evidence that this goes wrong in practice, but it is a subtle condition to maintain for a constant list.

The runtime already offers what the getter builds by hand. A static constructor runs at most once per application domain, and other threads that need the type wait until it finishes. Static field initialisers run before its body, so ret already exists when the first Add executes. If the nine Add calls live there, the flag, the lock and both checks have no purpose left, and the getter shrinks to its return statement and the comment about sharing.

I considered marking retInit volatile, which would settle the ordering question but leave all the nesting in place. Moving the Add calls into a helper called from inside the lock would shorten the getter but keep the double check. Writing the columns as a collection initialiser on ret would also work, but it needs newer language syntax than these lines use and would rewrite every entry. A static constructor lets the Add statements move over as they stand, which makes it easy to confirm that no column has changed.

Take a new schema object whose Fields is read for the first time. Under the present lines retInit is false, the lock is taken, nine entries go in, retInit becomes true and ret comes back with a Count of 9. Under the new lines, creating the object has already run the static constructor, so the getter returns ret with a Count of 9 straight away. Looking up LINE_NO gives a definition built from typeof(System.Decimal), 13, true and 22 in both cases, and PURC_ORDER_ID still gets typeof(System.String), 14, false and 15.

Two differences are worth stating. The fill now happens when the first instance is created, even if nobody reads Fields; for nine small objects that cost should be negligible. And if an Add ever threw, for example because someone introduced a duplicate name, the failure would surface as a TypeInitializationException on first use of the class instead of an ArgumentException from the getter. The nine names are distinct, so this does not arise today, but the comment beside the columns should say it, since it currently only says that Add throws.

The sharing behaviour stays. The getter still returns ret itself, so a change made by one caller is seen by all others, and the comment that says so remains correct. The class summary does need attention: it says the list is filled once under a lock, following RECEIVER_LINE, and that stops being true here. I keep the reference to RECEIVER_LINE for the one-list-per-class idea only, and say where this class does its filling.

A test should pin down that Fields has exactly nine entries, that RECEIVER_ID, RECEIVER_LINE_NO and LINE_NO are the only ones flagged true, and that two separate instances return the same list reference. A second test could have several threads create an instance and read Fields together, checking that each sees a Count of 9. Such a test cannot prove the ordering, but it would catch a later return to filling the list on demand without protection.

@@ -8,8 +8,8 @@
 namespace BelnoLin.Schema.Oracle900
 {
 	/// <summary>
-	/// Schema for RECEIVER_LINE_DEL. It follows the same pattern as RECEIVER_LINE: one static list
-	/// per class, filled once under a lock.
+	/// Schema for RECEIVER_LINE_DEL. Like RECEIVER_LINE, it keeps one static list per class. Here
+	/// the static constructor fills that list.
 	/// </summary>
 	public class RECEIVER_LINE_DEL : iTableObjectSchema
 	{
@@ -19,17 +19,30 @@
 		/// Defines that actual fields in the class.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-
-		/// <summary>
-		/// Determines if the list has been initialized or not.
-		/// </summary>
-		private static bool retInit = false;
 		#endregion
 
 		/// <summary>
 		/// Constructor for the schema.
 		/// </summary>
 		public RECEIVER_LINE_DEL() { }
+
+		/// <summary>
+		/// Fills the field list. The runtime runs this once, before the class is first used.
+		/// </summary>
+		static RECEIVER_LINE_DEL()
+		{
+			// Three columns are flagged true here: RECEIVER_ID, RECEIVER_LINE_NO and LINE_NO.
+			// Names must stay unique, or Add throws and the class cannot be used at all.
+			ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(System.String), 14, true, 15));
+			ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(System.Decimal), 13, true, 22));
+			ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
+			ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(System.String), 14, false, 15));
+			ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(System.Decimal), 13, false, 22));
+			ret.Add("PURC_DEL_LINE_NO", new FieldObjectDefinition("PURC_DEL_LINE_NO", typeof(System.Decimal), 13, false, 22));
+			ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
+			ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
+			ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(System.Decimal), 13, false, 22));
+		}
 
 		/// <summary>
 		/// Gets the object version of the schema.
@@ -59,35 +72,6 @@
 		{
 			get 
 			{
-				// Unlocked fast path. The lock is taken only while the list may still be empty.
-				if(retInit == false)
-				{
-					lock(ret)
-					{
-						// This is checked again inside the lock so that a thread which waited does
-						// not add the columns a second time. Doing so would make SortedList.Add
-						// throw.
-						if(retInit == false)
-                        {
-							// Three columns are flagged true here: RECEIVER_ID, RECEIVER_LINE_NO
-							// and LINE_NO. Names must stay unique, or Add throws.
-							ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(System.String), 14, true, 15));
-							ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(System.String), 14, false, 15));
-							ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(System.Decimal), 13, false, 22));
-							ret.Add("PURC_DEL_LINE_NO", new FieldObjectDefinition("PURC_DEL_LINE_NO", typeof(System.Decimal), 13, false, 22));
-							ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(System.Decimal), 13, false, 22));
-
-							// The flag is set last, so the list is seen as ready only once it
-							// holds all nine columns.
-							retInit = true;
-						}
-					}
-				}
-
 				// The shared list is returned directly, so changes made by a caller affect all
 				// users.
 				return ret;
